The agent settings dialog gives no sign that the port in the field differs from the one saved in the config file. If someone changes the listener port and closes the window without pressing Save, the new value is silently thrown away, and the next time the dialog opens it shows the old port again. The window should show when the port has unsaved changes. When the user closes it in that state, they should be asked whether to save, discard or keep editing. A failed save should keep the window open instead of losing the value.

The dialog keeps two notions of the port. `listenerPort` is the last value read from or written to the config, and `portField.Value` is whatever the user has put in the field. The doc comment on `listenerPort` already says the two can differ while the user edits. Nothing acts on that difference, though. The title is always "AlleRel Agent". The base `formClosingEventHandler` is empty, and its comment says the base lets every close proceed. Only an explicit Save click reaches `save`, which writes the config and then updates `listenerPort`.

Take a concrete case. The config holds 8080 and the user changes the field to 9090. If they close the window with the title-bar button, the form closes, `writeConfig` is never called, and the config still says 8080. Nothing warned them. With the change, the title reads "AlleRel Agent *" as soon as the field's value becomes 9090. Closing then brings up a Yes/No/Cancel question naming 9090. Yes calls `save`, and on success `listenerPort` becomes 9090, the marker goes away and the close proceeds. No closes without writing. Cancel sets `e.Cancel` so the dialog stays up. If the user changes the field back to 8080, the two ports match again, the marker goes away and closing asks nothing.

I want one definition of "unsaved", so I am adding a read-only `portModified` property that compares `(int)portField.Value` with `listenerPort`. The title update and the closing check both use it, so they cannot disagree. The property reads `portField.Value` directly. In WinForms, reading `NumericUpDown.Value` while the user is still typing validates the pending text first, so digits typed but not yet committed by leaving the field are counted when the form closes. That matters because the closing handler can run while focus is still in the field.

For the title I am turning the literal "AlleRel Agent" into a protected constant `FormTitle`. The constructor and `updateTitle` both use it, which keeps the marked and plain titles from drifting apart. The error box captions stay "AlleRel Agent Error" as they are; I am not touching those strings. `updateTitle` is protected so a subclass that changes the port some other way can refresh the marker. A private `portFieldValueChanged` handler calls it and is attached to `portField.ValueChanged`.

The handler is attached right after the field's bounds are set, after `Minimum` and `Maximum` are already set. Any clamping those cause therefore happens before the handler exists. Later in the constructor, `listenerPort` is assigned before `portField.Value`. When the assignment to `Value` fires `ValueChanged`, the comparison sees equal ports and the title stays plain. If the stored port already equals the field's current value, no event fires at all, and the title is still the plain `FormTitle` set earlier. If the stored port is out of range, `portField.Value = listenerPort` throws before anything fires. The catch disables the form, and the comment there says `Run` does not show a disabled form.

`save` needs one more line, a call to `updateTitle()` right after `listenerPort` is set. Because that assignment only happens once `writeConfig` has returned, a failed write skips the call and the marker stays. That is correct, since the port really is still unsaved. I considered disabling the Save button while nothing is modified, but the Windows subclass overrides `save`, calls `base.save` and also hands the port to the running agent through `sendPort`. Pressing Save with an unchanged port may therefore still be useful there, so I leave the button alone.

The closing logic goes into the base `formClosingEventHandler`, not into each platform class, because the question belongs to the settings panel itself. It returns early in four cases: when `e.Cancel` is already set, when `e.CloseReason` is anything other than `CloseReason.UserClosing`, when the form is disabled, and when the port is not modified. A Windows shutdown or `Application.Exit` should not be held up by a modal question. A disabled form never had a usable port loaded, so there is nothing meaningful to ask about. If a subclass has already decided to cancel, asking would be pointless.

For the Yes answer, the handler calls the virtual `save` with the same sender and `EventArgs.Empty`, so an override such as the Windows one runs exactly as it would for a Save click. Afterwards the handler sets `e.Cancel = portModified`. When the write fails, `save` has already shown its "Cannot write" box and `listenerPort` is unchanged, so the port still counts as modified and the window stays open for another try. When the write succeeds, the property is false and the close goes ahead.

The Windows subclass overrides `formClosingEventHandler` and calls `base.formClosingEventHandler(sender, e)`. The question will therefore appear through that override as well. Whether that override does anything before or after the base call that should react to `e.Cancel` still has to be checked. For instance, it probably should not tear anything down if the user picks Cancel. The Linux class does not override the handler, so it picks up the behaviour unchanged. The doc comment that says the base lets every close proceed is now false, so I am rewriting it to describe the question and the cases that skip it.

A few edge cases remain. The marker compares integer ports, and the field has no decimal places, so the cast in `portModified` loses nothing. The question text builds the number from `portField.Value`, which for a whole-number decimal prints as plain digits such as 9090. A save from the question also fires no `ValueChanged`, because it only moves `listenerPort`. The explicit `updateTitle()` in `save` is what clears the marker in that path, and the close then proceeds anyway.

A test should cover several things. The title gains the marker after the field moves away from the loaded port and loses it again when the field returns to it. A user close with a modified port and a Cancel answer leaves `e.Cancel` true and the config untouched. A No answer leaves `e.Cancel` false and the config untouched. A Yes answer with a working write ends with `listenerPort` equal to the field and `e.Cancel` false, while a Yes answer with a throwing write ends with `e.Cancel` true and the marker still present. A close for a reason other than `UserClosing` never asks, even when the port is modified, and neither does a disabled form.

@@ -24,10 +24,24 @@
         /// write, so it can differ from portField.Value while the user edits.
         /// </summary>
         protected int listenerPort;
+        /// <summary>
+        /// Window title; a trailing marker is added while the port field holds an unsaved value.
+        /// </summary>
+        protected const string FormTitle = "AlleRel Agent";
+        const string ModifiedMarker = " *";
+
+        /// <summary>
+        /// True while portField holds a port other than listenerPort. Reading portField.Value also
+        /// commits any text still being typed into the field.
+        /// </summary>
+        protected bool portModified
+        {
+            get { return (int)portField.Value != listenerPort; }
+        }
 
         protected cvagentUI()
         {
-            form.Text = "AlleRel Agent";
+            form.Text = FormTitle;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.MaximizeBox = false;
             form.ClientSize = new Size(280, 90);
@@ -38,6 +52,9 @@
             portField.Minimum = 1;
             portField.Maximum = 65535;
             portField.SetBounds(120, 12, 148, 20);
+            // Attached after the range is set; listenerPort is assigned before portField.Value
+            // below, so loading the config does not mark the title.
+            portField.ValueChanged += new EventHandler(portFieldValueChanged);
             saveButton.Text = "Save";
             saveButton.SetBounds(12, 52, 120, 26);
             saveButton.Click += new EventHandler(save);
@@ -70,6 +87,19 @@
         {
         }
 
+        /// <summary>
+        /// Shows the unsaved marker in the title while the port differs from listenerPort.
+        /// </summary>
+        protected void updateTitle()
+        {
+            form.Text = portModified ? FormTitle + ModifiedMarker : FormTitle;
+        }
+
+        void portFieldValueChanged(object sender, EventArgs e)
+        {
+            updateTitle();
+        }
+
         protected virtual void save(object sender, EventArgs e)
         {
             // A fresh agentConfig holds only the port set below; its other fields keep whatever
@@ -82,6 +112,7 @@
                 // Set only after writeConfig returns, so a failed write leaves the previously
                 // saved port in place.
                 listenerPort = config.listenerPort;
+                updateTitle();
             }
             catch (Exception error)
             {
@@ -90,10 +121,32 @@
         }
 
         /// <summary>
-        /// The base lets every close proceed.
+        /// Asks before a user close would drop a port that has not been saved. Yes saves first and
+        /// keeps the form open if that save fails, No closes without saving, Cancel keeps the form
+        /// open. Closes for other reasons, already cancelled closes, a disabled form and an
+        /// unchanged port proceed without asking.
         /// </summary>
         protected virtual void formClosingEventHandler(object sender, FormClosingEventArgs e)
         {
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !form.Enabled || !portModified)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(
+                "The listener port has been changed to " + portField.Value +
+                " but not saved. Save it before closing?",
+                FormTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                save(sender, EventArgs.Empty);
+                // save reports its own failure and leaves listenerPort unchanged, so the port
+                // still counts as modified and the form stays open for another try.
+                e.Cancel = portModified;
+            }
         }
 
         protected void showErrorDialogBox(string message, Exception e)
